A caller that only learns the target game version at run time has to write its own branch over every ForX method just to build a leaves node. Let the outer builder produce the node for a given GameVersion value directly, and reject versions it has no builder for, so this mapping lives in one place.

Today the version is chosen by method name. Each ForX method passes a snapshot of the outer state to a nested builder for that version, and that builder's Build supplies both the recipe and the GameVersion, as TM2020 does with CreateRecipe3 and GameVersion.TM2020. That suits code that knows its version when it is written. Code that holds the version as a value, say from a setting or from another node, has to map it to a method by hand, and every such caller repeats the same list.

I add BuildFor on the outer builder, a switch from the version to the matching ForX().Build() call. I could call BuildNode with a recipe straight from the switch, but that would state the recipe for each version a second time, and the two could drift apart. Going through the nested builders keeps their Build methods as the only place where recipe and version are paired. Returning a builder instead of a node is less attractive, because the nested builders are separate types with setters typed to their own version, and a common return type would lose that. The name BuildFor also keeps it clearly apart from the parameterless Build.

With GameVersion.TM2020, a caller today has to arrive at ForTM2020().Build() through its own branch; BuildFor(GameVersion.TM2020) makes exactly that call, so the node comes from recipe 3 tagged with TM2020. A value that matches none of the arms, such as a combination of versions if the enum allows one, throws ArgumentOutOfRangeException naming the version parameter. Falling back to some nearby version would silently give a node with the wrong chunks, so I prefer the failure.

Setters that exist only on a nested builder still need the ForX route, since BuildFor carries over only what is set on the outer builder. The opening comment describes how versions are picked, so it gains a sentence on this. A test should compare, for each version, the chunk types from BuildFor with those from the matching ForX().Build(), and check that an unmapped value throws.

@@ -5,6 +5,7 @@
  * interfaces, require the argument to be the concrete GBX.NET node class, and forward it to the
  * inherited setter. Build then creates a node from one of four recipes, each a fresh node
  * preloaded with a fixed list of chunk objects, and hands it with the version to BuildNode.
+ * BuildFor on the outer builder picks the nested builder from a GameVersion value instead.
  */
 using GBX.NET.Engines.Motion;
 using GBX.NET.Engines.Plug;
@@ -611,4 +612,24 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Builds the node through the ForX builder that matches <paramref name="version"/>. A value
+	/// without such a builder throws ArgumentOutOfRangeException.
+	/// </summary>
+	public CSceneMobilLeaves BuildFor(GameVersion version) => version switch
+	{
+		GameVersion.TM10 => ForTM10().Build(),
+		GameVersion.TMPU => ForTMPU().Build(),
+		GameVersion.TMSX => ForTMSX().Build(),
+		GameVersion.TMNESWC => ForTMNESWC().Build(),
+		GameVersion.TMU => ForTMU().Build(),
+		GameVersion.VSK5 => ForVSK5().Build(),
+		GameVersion.TMF => ForTMF().Build(),
+		GameVersion.MP3 => ForMP3().Build(),
+		GameVersion.TMT => ForTMT().Build(),
+		GameVersion.MP4 => ForMP4().Build(),
+		GameVersion.TM2020 => ForTM2020().Build(),
+		_ => throw new ArgumentOutOfRangeException(nameof(version), version, "No builder exists for this game version.")
+	};
 }
